Sequences pass through BonusManager unevaluated in both directions. A query given to UpdateStore or PopulateStore is first run inside the store, so one built on this manager's own bonuses can be reading the data while it is being replaced. What EnumerateBonusWithType returns has the same exposure if an update arrives during a loop. Incoming sequences should be fully read before the store is touched, and an enumeration should be a fixed picture from the moment of the call, no longer following later updates. Null sequences should be treated as they are today.

BonusManager puts reading and writing of one BonusStore behind a single object, so it is natural for a caller to read bonuses from it, filter them and write the result back. The manager does nothing to make that safe. UpdateStore, in both overloads, and PopulateStore hand the caller's IEnumerable straight to the store, and EnumerateBonusWithType returns whatever sequence the store gives. If any of those is a deferred query, it runs at whatever moment the final consumer walks it, not at the moment of the call.

On the way in, that moment falls inside the store's own Update or Populate. A query over the same manager's bonuses then reads the collection the store is in the middle of changing. On the way out, a loop over EnumerateBonusWithType whose body leads to UpdateStore has the same conflict from the other side. How the store keeps its bonuses still has to be checked, but with an ordinary list or dictionary the probable outcome is an InvalidOperationException for a collection modified during enumeration, or entries silently missed.

Take a manager holding bonuses A and B, and a caller that passes EnumerateBonusWithType<IBonus>() filtered down to A into UpdateStore. Under the present lines the manager evaluates nothing, and the filter first runs while _bonusStore.Update is working. Under the new lines the filter runs to its end first, giving a list that contains only A, and Update receives that finished list. Nothing the store does to its own collection can affect what is being read.

A second case is a source that yields A and then throws while computing B. Today the exception surfaces inside Update, when A may already have been applied, which would leave the store partly updated. With the copy taken first, the same exception still reaches the caller, but Update is never entered for that call. The vault overload gains the same protection, because a query over vault instances can just as well look up bonuses through this manager while it runs.

I could ask every caller to materialise its sequences, but that spreads a rule about the store's internals across the program, and one forgotten call brings the problem back. The store could copy for itself, yet the manager is the point where the reader and writer sides meet, and both directions can be settled here with one small private helper. For enumeration I also consider an iterator that copies each time a loop starts. It would keep a held sequence following the store, but it would also delay the store call until the first step, and a fixed result from the time of the call is easier to reason about.

That choice has a visible consequence. A caller that keeps the result of EnumerateBonusWithType and walks it again after an update now sees the earlier set of bonuses, where a deferred store query would have shown the new one. Such a caller has to ask again, and BonusDataUpdated is the natural signal for that. Only the sequence is copied: the bonus objects in it are the same instances, so a change to a bonus itself still shows.

Null needs care, because the List<T> constructor throws ArgumentNullException for it. Today a null sequence goes to the store, and whatever the store does with it is its own decision, so the helper returns null for null and leaves that decision where it is. The helper also returns IEnumerable<TItem> and not a list, so the calls to Update keep choosing between overloads by the same static types. The copy takes no lock, so updates from another thread are no safer than before.

A test should feed UpdateStore a query over the manager's own bonuses and check that it completes with the expected contents. Another should call UpdateStore from inside a loop over EnumerateBonusWithType and check that the loop visits exactly the bonuses present when it was called. A source that throws halfway should leave the earlier bonuses in place and raise no BonusDataUpdated. An empty sequence should still reach the store as an empty one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one private BonusStore through the bonus writer and reader interfaces, forwarding every
- * call to it unchanged. Writes arrive through UpdateStore, PopulateStore and Init, and reads
- * through Configuration and the typed lookup and status checks. The BonusDataUpdated accessors
+ * call to it. Sequences are copied on their way in and out, so that no caller's query runs while
+ * the store is changing; everything else is passed on unchanged. Writes arrive through
+ * UpdateStore, PopulateStore and Init, and reads through Configuration and the typed lookup and
+ * status checks. The BonusDataUpdated accessors
  * attach handlers straight onto the store's event, so the store raises it itself.
  */
 using System;
@@ -19,19 +21,32 @@
         /// </summary>
         private readonly BonusStore _bonusStore = new BonusStore();
 
+        /// <summary>
+        /// The sequence is read to its end before the store is touched, so it may be a query over
+        /// bonuses that come from this same manager.
+        /// </summary>
         public void UpdateStore(IEnumerable<IBonus> bonuses)
         {
-            _bonusStore.Update(bonuses);
+            IEnumerable<IBonus> snapshot = TakeSnapshot(bonuses);
+            _bonusStore.Update(snapshot);
         }
 
+        /// <summary>
+        /// Reads the whole sequence before the store is touched, as the bonus overload does.
+        /// </summary>
         public void UpdateStore(IEnumerable<IVaultInstance> vaultInstances)
         {
-            _bonusStore.Update(vaultInstances);
+            IEnumerable<IVaultInstance> snapshot = TakeSnapshot(vaultInstances);
+            _bonusStore.Update(snapshot);
         }
 
+        /// <summary>
+        /// Reads the whole sequence before the store is touched, as UpdateStore does.
+        /// </summary>
         public void PopulateStore(IEnumerable<IBonus> bonuses)
         {
-            _bonusStore.Populate(bonuses);
+            IEnumerable<IBonus> snapshot = TakeSnapshot(bonuses);
+            _bonusStore.Populate(snapshot);
         }
 
         public void Init(IBonusConfiguration configuration)
@@ -54,9 +69,13 @@
             return _bonusStore.GetBonus(type);
         }
 
+        /// <summary>
+        /// Returns the matching bonuses as they stand at the time of the call. The store may be
+        /// updated while the result is being walked; call again to see the new data.
+        /// </summary>
         public IEnumerable<TBonus> EnumerateBonusWithType<TBonus>() where TBonus : class, IBonus
         {
-            return _bonusStore.EnumerateBonusWithType<TBonus>();
+            return TakeSnapshot(_bonusStore.EnumerateBonusWithType<TBonus>());
         }
 
         public TBonus GetClaimedBonusWithType<TBonus>() where TBonus : class, IBonus
@@ -90,5 +109,20 @@
             add { _bonusStore.BonusDataUpdated += value; }
             remove { _bonusStore.BonusDataUpdated -= value; }
         }
+
+        /// <summary>
+        /// Runs the sequence now and returns its items in a separate list. The items themselves
+        /// are not copied.
+        /// </summary>
+        private static IEnumerable<TItem> TakeSnapshot<TItem>(IEnumerable<TItem> items)
+        {
+            // What a missing sequence means is for the receiver to decide, so null stays null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<TItem>(items);
+        }
     }
 }
